The pawn's slide onto a tile always takes a fixed half second, and that value is buried in the animation code. Designers should be able to set the move duration per tile in the inspector, including zero for an instant placement, without changing the current default behaviour.

MovePawn interpolates the selected pawn from its current local position to the tile's offset position. Each frame it passes (Time.time - startTime) / 0.5f to Vector3.Lerp. The loop stops when the pawn's position equals the target, and then the callback decides whether to save and submit. The 0.5 is a literal, so the only way to speed up or slow down moves is to edit code. An instant move is not possible at all, because dividing by zero would turn the fraction into NaN or infinity.

I want a public float field on Tile, initialised to 0.5f, so Unity shows it in the inspector. Tiles already saved in a scene or prefab have no stored value for it, so they pick up the initializer and keep today's timing. In the loop I compute the fraction as (Time.time - startTime) / moveDuration when the duration is positive, and as 1 otherwise. I thought about a separate branch that snaps the pawn and skips the loop. Choosing the fraction inside the loop reuses the existing equality check and break, and it avoids re-indenting the whole loop.

Examples: at the default 0.5, 0.25 s after the start the fraction is 0.5, exactly as now. With moveDuration at 1, the pawn is halfway at 0.5 s and arrives at 1 s. With moveDuration at 0, the first pass uses a fraction of 1 and sets the position to the target. The == check breaks before any yield. The match check and callback then run during the StartCoroutine call itself. All state changes in OnClicked happen before that call, so nothing depends on the callback coming a frame later. Negative values behave like zero. When the pawn already sits on the target, the loop is skipped as before.

The comments that mention a fixed 0.5 s have to become true for a configurable duration. A test should pin down three cases: the default still takes about 0.5 s, a zero duration puts the pawn on the target within the same call, and the callback still receives true only when a match exists.

@@ -25,6 +25,11 @@
         public bool isWhiteFinish = false;
         public bool isBlackFinish = false;
         public bool clickable = false;
+        /// <summary>
+        /// How long, in seconds, a pawn takes to slide onto this tile. Zero or less places the
+        /// pawn on the tile at once.
+        /// </summary>
+        public float moveDuration = 0.5f;
         Pawn selectedPawn = null;
 
         void Awake()
@@ -178,13 +183,15 @@
             targetPos.y -= 50;
             Vector3 startPos = selectedPawn.transform.localPosition;
             float startTime = Time.time;
-            // Animate to the target position over the course of 0.5s
+            // Animate to the target position over the course of moveDuration seconds
             while (startPos != targetPos)
             {
-                // Vector3.Lerp clamps its fraction at one, so the pawn is halfway after 0.25 s and
-                // reaches the target at 0.5 s, where Unity's approximate == ends the loop.
-                selectedPawn.transform.localPosition = Vector3.Lerp(startPos, targetPos,
-                (Time.time - startTime) / 0.5f);
+                // Vector3.Lerp clamps its fraction at one, so with the default 0.5 s the pawn is
+                // halfway after 0.25 s and reaches the target at 0.5 s, where Unity's approximate
+                // == ends the loop. A duration of zero or less uses a fraction of one, so the pawn
+                // lands on the first pass without waiting a frame.
+                float fraction = moveDuration > 0f ? (Time.time - startTime) / moveDuration : 1f;
+                selectedPawn.transform.localPosition = Vector3.Lerp(startPos, targetPos, fraction);
                 if (selectedPawn.transform.localPosition == targetPos)
                     break;
                 yield return null;
